When several system messages arrive close together, they all go on screen at once. The stack has no height limit, and every message's 2 seconds start when it is sent. A burst therefore becomes a tall column that disappears almost together, so players can miss messages.

Keep the stack to at most 200 units of height. Messages that do not fit should wait, appear in the order they were sent, and then get their full 2 seconds. A message taller than the limit must still appear, on its own. Repeating the message that is last in line should not lengthen the wait.

Today there is no difference between sending a message and showing it. AddMessage stamps startTime with Time.time and adds the message straight to m_msgs, and everything in m_msgs is drawn. Nothing on that path asks how much is already on screen, so the height of the stack depends only on how many messages callers send within 2 seconds and how many lines each has.

Take six one-line messages sent in the same frame at time 10. Each has height 50, so msg_height in OnContent adds up to 300. All six carry startTime 10, and Update starts removing them as soon as Time.time is past 12, one per frame. The player gets a column of six lines and about 2 seconds to read all of it. The anchor rectangle is placed with a vertical rate of 0.3, so there is limited space above it, and a longer burst probably runs off the top of the window.

The cause is that one list does two jobs: it holds what has been sent and what is visible. I want to separate them. m_msgs keeps its meaning as the messages on screen, which matters because it is public and other code may read it. A second, private list, m_waiting, holds whatever has been accepted but does not fit yet. OnContent then needs no idea of waiting at all, since it still draws exactly what is in m_msgs.

The limit is MAX_STACK_HEIGHT, 200 units, which is four single lines. I measure height and not message count because messages differ in size: four messages of three lines each would be 600 units, and a count limit would let them through. I also considered deriving the limit from the window bounds, but that would make the number of visible messages depend on layout helpers whose exact arithmetic I would have to check first. A fixed figure is easier to predict and to test.

Dropping the newest message when the stack is full would be shorter to write, but it throws away the very text the player has had least chance to read. Shortening the display time under load has the same flaw. Waiting costs some delay and loses no distinct message, which seems the right trade for notices that exist only to be read.

With the new lines, the same six messages at time 10 split into four shown and two waiting, and the visible height is 200. Once Time.time passes 12, Update removes the first, the height falls to 150, and the fifth message goes up in the same frame with a startTime of that moment. On the next frame the second leaves and the sixth follows. The last two therefore stay until a little after 14. For this to work startTime has to mean the time of display, so it is set in ShowMessage, the single place that puts a message on screen.

The comparison in HasRoom is inclusive, so a one-line message followed by a three-line one gives 50 plus 150, exactly 200, and both are shown. Another one-line message after them has to wait. A five-line message is 250 units and can never satisfy the limit, and without a special case it would block the line for good. HasRoom therefore also accepts any message when m_msgs is empty, which gives the tall one the screen to itself.

Order needs some care as well. Suppose 150 units are in use, a three-line message is waiting, and a one-line message arrives. The short one would fit, but showing it would let it overtake the earlier one. AddMessage therefore shows a message directly only when nobody is waiting, and ShowWaiting always looks at the head of the line and stops at the first message that does not fit. The price is that some space can stay empty for a moment, which I accept for notices that may depend on each other.

Waiting brings one new problem. If a player triggers the same notice ten times quickly, four copies are shown and six would trail along behind for seconds after the last press. So a message whose text and colour equal those of the last waiting one is not queued again; of ten copies, four are shown and one waits. I compare only with the last entry on purpose. If the line holds connected and then disconnected, a second connected is real news, and matching it against any earlier entry would leave the player with the wrong final state. Copies that fit on screen at once are still all shown, as they are now.

In Update I keep the removal at one expired message per frame and the strict comparison with 2 seconds, now under the name MSG_LIFE_TIME. ShowWaiting runs right after it, inside the same null check on m_msgs. Calling it every frame, and not only after a removal, means that the line also moves on if other code empties m_msgs. The loop ends because each pass takes one entry out of m_waiting.

For callers, the signature of AddMessage is unchanged, and a message sent while there is room and nobody is waiting enters m_msgs during the call with the current time, just as before. What they can notice is that under load a message may not be in m_msgs when the call returns, and that a repeat of the last waiting message leaves no trace. The static AppQuit handler that the login code passes to its message box is not involved. The tests already create this component on a GameObject, so they can exercise the new behaviour in the same manner.

Tests should pin the counts first: six one-line messages leave four in m_msgs, and the fifth appears only after an expiry, with a fresh startTime. Beyond that I would cover the exact fit at 200, the five-line message shown alone, a short message that does not overtake a tall one, and the repeat rule, including an alternating sequence in which nothing is dropped. The file header also has to change, because it says that Update judges a message by its age, and that age now counts from the moment of display.

@@ -1,15 +1,25 @@
 /*
  * Shows short-lived system messages stacked near the upper middle of the screen, and sends the
- * Escape key to the lobby's back button. AddMessage queues a message with 50 units of height per
- * line. Update removes the oldest message once it is more than 2 seconds old, and OnContent draws
- * the rest as shadowed text. Awake creates the list and opens the control.
+ * Escape key to the lobby's back button. AddMessage takes a message with 50 units of height per
+ * line and shows it at once if it fits into the 200 units the stack may use; otherwise it waits
+ * its turn. Update removes the oldest message once it has been on screen for more than 2 seconds
+ * and then shows the waiting messages that fit. OnContent draws the shown ones as shadowed text.
+ * Awake creates the list and opens the control.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class cGUISystemMessage : GuiControl
 {
+	// Height the messages on screen may use together: four single lines.
+	const float MAX_STACK_HEIGHT = 200;
+	// Seconds a message stays on screen.
+	const float MSG_LIFE_TIME = 2;
+
+	// Messages on screen, oldest first.
 	public List<SystemMsg>		m_msgs;
+	// Messages that did not fit on screen yet, oldest first.
+	List<SystemMsg>				m_waiting = new List<SystemMsg>();
 
 	#region MONO
 	void Awake() 
@@ -43,8 +53,7 @@
 		if( m_msgs != null ) if( m_msgs.Count == 0 ) return;
 
 		m_world_rect = Telrolin.ComputeMatrix( m_win_bounds, m_ui_scale, 0.5f, 0.5f, 0, 0 );
-		float msg_height = 0;
-		foreach( SystemMsg m in m_msgs ) msg_height += m.height;
+		float msg_height = StackHeight();
 		float draw_text_height = 0;
 		Rect textBounds2 = Telrolin.GetRectRate( m_win_bounds, textBounds, 0.5f, 0.3f, false );
 		foreach( SystemMsg m in m_msgs ) {
@@ -64,8 +73,11 @@
 		if( ResolutionChange( ref bak_win_bounds ) ) {
 			
 		}
-		// At most one expired message is removed per frame.
-		if( m_msgs != null ) if( m_msgs.Count > 0 ) if( Time.time - m_msgs[0].startTime > 2 ) m_msgs.RemoveAt(0);
+		if( m_msgs != null ) {
+			// At most one expired message is removed per frame.
+			if( m_msgs.Count > 0 ) if( Time.time - m_msgs[0].startTime > MSG_LIFE_TIME ) m_msgs.RemoveAt(0);
+			ShowWaiting();
+		}
 
 		if( Input.GetKeyUp( KeyCode.Escape ) ) {
 			// Escape triggers the lobby back button only while no popup is open.
@@ -83,6 +95,10 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Shows the message at once if the stack has room for it, otherwise lets it wait its turn.
+	/// A repeat of the last waiting message is not queued again.
+	/// </summary>
 	public void AddMessage( string text, Color col )
 	{
 		SystemMsg m_msg = new SystemMsg();
@@ -98,8 +114,46 @@
 			m_msg.height = 50;
 		}
 
-		m_msg.startTime = Time.time;
-		m_msgs.Add( m_msg );
+		// A message that would fit must still not overtake the ones already waiting.
+		if( m_waiting.Count == 0 && HasRoom( m_msg ) ) {
+			ShowMessage( m_msg );
+			return;
+		}
+		// Only the last one is compared, so that A, B, A keeps its order and its final A.
+		if( m_waiting.Count > 0 ) {
+			SystemMsg last = m_waiting[m_waiting.Count-1];
+			if( last.text == m_msg.text && last.color == m_msg.color ) return;
+		}
+		m_waiting.Add( m_msg );
+	}
+
+	float StackHeight()
+	{
+		float height = 0;
+		foreach( SystemMsg m in m_msgs ) height += m.height;
+		return height;
+	}
+
+	// A message taller than the limit is accepted when the screen is empty, or it would never show.
+	bool HasRoom( SystemMsg msg )
+	{
+		if( m_msgs.Count == 0 ) return true;
+		return StackHeight() + msg.height <= MAX_STACK_HEIGHT;
+	}
+
+	void ShowMessage( SystemMsg msg )
+	{
+		msg.startTime = Time.time;
+		m_msgs.Add( msg );
+	}
+
+	// Moves waiting messages onto the screen, oldest first, as long as the next one fits.
+	void ShowWaiting()
+	{
+		while( m_waiting.Count > 0 && HasRoom( m_waiting[0] ) ) {
+			ShowMessage( m_waiting[0] );
+			m_waiting.RemoveAt(0);
+		}
 	}
 
 	#endregion
@@ -110,6 +164,7 @@
 		public string text;
 		public Color color;
 		public float height;
+		// Time at which the message came on screen, not the time it was sent.
 		public float startTime;
 	}	
 	#endregion
